When a manifest has no name, or a name of only spaces, the generated pack gets an empty or blank Name element. Its display string then reads just " Management Pack". The pack shows up unlabelled in the console and may not pass validation. A missing or blank name should fall back to the pack ID so the pack always has a meaningful name. Real names must come out exactly as today.

Today `GenerateMpXml` passes `manifest.Name` straight into two places. The first is the `{2}` slot of `ManifestTemplate`, through `SecurityElement.Escape`. The second is `DisplayStringHelper.GenerateDisplayString`, both as the name and as the base of the description `manifest.Name + " Management Pack"`. Nothing checks whether the name has any content. `SecurityElement.Escape(null)` returns null, and `string.Format` writes a null argument as an empty string, so a missing name gives `<Name></Name>`. Concatenating null with a string in C# yields just the other string, so the description becomes " Management Pack". A name of three spaces gives `<Name>   </Name>` and a description of three spaces followed by " Management Pack". Neither is useful, and the display string helper probably handles a null name no better.

The natural fallback is the pack ID. The method already stores `manifest.Id` in `XmlConfigObj.MpId` before building anything, and the display string is keyed by that same ID. Showing the ID as the name therefore identifies the pack unambiguously. I could hard-code a placeholder such as "Unnamed", but then several nameless packs would look identical in the console. I could also reject the manifest, but the method's style is to generate silently and return, so it has no error path to use. I pick the name once, in a small private static helper next to the generator method, and use that one value for both the manifest text and the display string. That way the two cannot drift apart. The blank test uses `string.IsNullOrWhiteSpace`, the same rule the method already applies to the public key token.

Take a manifest with ID "My.Network.Pack" and no name. Today that gives `<Name></Name>` and a description of " Management Pack". Afterwards it gives `<Name>My.Network.Pack</Name>`, with display name "My.Network.Pack" and description "My.Network.Pack Management Pack". A manifest named "Foo" still gives `<Name>Foo</Name>` and "Foo Management Pack", because a name with real content is passed through untouched. I deliberately do not trim it, so surrounding spaces in a real name behave as before.

For edge cases, if both the name and the ID are blank, the fallback yields the blank ID. The output is then as empty as it is today, which is no worse. Because the chosen name still goes through `SecurityElement.Escape`, an ID used as a name is escaped in the Name element, even though the ID element itself stays unescaped as the existing comment says. The comments on escaping and on the description example need to mention the fallback so they stay true.

A test should cover four cases: a null name, an empty name and a whitespace-only name, each producing the ID in the Name element and "<ID> Management Pack" as the description, and a normal name producing exactly the current output. It should also check that the manifest is still added as the first child of the wrapper.

@@ -80,6 +80,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the name to show for the pack. A name that is missing or holds only whitespace
+        /// falls back to the pack ID, so the manifest never carries a blank Name element and the
+        /// description never reads " Management Pack" on its own. Other names are used as given.
+        /// </summary>
+        private static string GetPackName(Manifest manifest, string mpId)
+        {
+            return string.IsNullOrWhiteSpace(manifest.Name) ? mpId : manifest.Name;
+        }
+
         public override void GenerateMpXml(XmlNode wrapperXml, XmlObject xmlObject)
         {
             var manifest = xmlObject as Manifest;
@@ -97,17 +107,20 @@
             // the default.
             var token = manifest.DirtyPublicKeyToken && !string.IsNullOrWhiteSpace(manifest.PublicKeyToken) ?
                                                     manifest.PublicKeyToken : XmlConfigObj.DefaultToken;
-            // Only the name is escaped here; the ID and version are inserted as given.
-            var manifestText = string.Format(ManifestTemplate, XmlConfigObj.MpId, manifest.Version, SecurityElement.Escape(manifest.Name),
+            // A blank name is replaced by the pack ID before use. Only the name is escaped here;
+            // the ID and version are inserted as given.
+            var name = GetPackName(manifest, XmlConfigObj.MpId);
+            var manifestText = string.Format(ManifestTemplate, XmlConfigObj.MpId, manifest.Version, SecurityElement.Escape(name),
                 token);
             // Added first rather than appended, so the manifest precedes other elements in the
             // wrapper.
             XmlUtil.AddFirstChildXmlString(wrapperXml, null, manifestText);
 
             // The description is the name plus " Management Pack"; for example, name Foo gives
-            // "Foo Management Pack". The helper escapes both strings.
+            // "Foo Management Pack", and a blank name with ID My.Network.Pack gives
+            // "My.Network.Pack Management Pack". The helper escapes both strings.
             DisplayStringHelper.GenerateDisplayString(wrapperXml, XmlConfigObj.MpId,
-                manifest.Name, manifest.Name + " Management Pack");
+                name, name + " Management Pack");
         }
         #endregion
     }
